The in-run distance label always counts in single metres, so on long runs it becomes a wide number whose last digits change too fast to read. Let designers choose a distance from which the label shows kilometres with two decimals instead. It must never show more than the player has covered. Unless someone opts in, the label should read exactly as it does today.

The label text is built in one place, inside the branch that accepts a frame's step. `Distance` is floored to an int, formatted with "#,###,###" and given the suffix " M". Nothing there depends on how long the run is, so the text keeps growing and its last digit changes with every metre. The unit is fixed in the code, so a scene with a narrow label or long runs has no way to ask for something shorter.

I want the choice to sit next to `Label`, as a public field that can be set in the inspector on the same component. A single distance covers both questions, whether to switch and when, so a separate on/off flag is unnecessary. Zero or less means metres only, and zero is the initial value, so an object that never sets the field keeps its present text. Switching unconditionally at some fixed distance would be simpler, but it would change every existing label. `Distance` itself has to stay in metres: the spawning code compares it with a limit and the results screen prints it with its own " M", so only the text may change.

The formatting moves into a small method that takes the distance and returns the string. With a threshold of 10000, a `Distance` of 9999.9 floors to 9999 and gives "9,999 M" both now and afterwards. A `Distance` of 12349.6 gives "12,349 M" today. With the threshold set it gives "12.34 KM", and with the field left at zero it is still "12,349 M". The comparison uses the floored metres and includes the threshold, so exactly 10000 already reads "10.00 KM".

Rounding needs care. Formatting 12.349 with two decimals would give 12.35, which claims a metre the player has not run, while the metre label always rounds down. I therefore drop the last digit with an integer division by ten before dividing by 100.0, which leaves 1234 hundredths and then 12.34. The kilometre format keeps a leading zero, because a threshold below 1000 is allowed and 500 metres should read "0.50 KM". The metre format stays as it is, including its quirk that zero prints no digit at all, since the default text must not move.

I keep no record of having switched. The van code can set `Distance` back to an earlier value, and a label worked out afresh from the current total then simply returns to metres if it falls below the threshold. Tests should pin the default text at a value such as 12349.6, the metre just below the threshold, the threshold itself, the cut to 12.34 rather than 12.35, and a threshold under 1000. They should also confirm that `Distance` is the same with the option on or off.

@@ -26,6 +26,13 @@
 	float distanceScaleStreets = 0.2f;
 
 	public UILabel Label;
+
+	/// <summary>
+	/// Distance in metres from which the label shows kilometres instead of metres. Zero or less
+	/// keeps the label in metres for the whole run. Only the label text is affected; Distance
+	/// itself always stays in metres.
+	/// </summary>
+	public float KilometreLabelFrom = 0f;
 
 	[System.NonSerialized]
 	public static DistanceTraveledScript instance;
@@ -98,8 +105,7 @@
 			unsentDistance += distance;
 			Distance += distance;
 		
-			int label_distance = (int) Mathf.Floor(Distance);
-			Label.text = label_distance.ToString("#,###,###") + " M"; 
+			Label.text = FormatLabelDistance(Distance);
 		
 			// With a van present, notifications wait until the driving tutorial is no longer
 			// needed; the buffer keeps growing meanwhile.
@@ -111,6 +117,23 @@
 
 	}
 	
+	/// <summary>
+	/// Builds the label text for a distance in metres, in whole metres or, from
+	/// KilometreLabelFrom on, in kilometres with two decimals.
+	/// </summary>
+	string FormatLabelDistance(float distance) {
+		int label_distance = (int) Mathf.Floor(distance);
+
+		if(KilometreLabelFrom > 0f && label_distance >= KilometreLabelFrom) {
+			// The integer division cuts the last digit off, so 12349 shows as 12.34 and never as
+			// 12.35, which the player has not reached yet.
+			int kilometre_hundredths = label_distance / 10;
+			return (kilometre_hundredths / 100.0).ToString("#,##0.00") + " KM";
+		}
+
+		return label_distance.ToString("#,###,###") + " M";
+	}
+
 	void CheckUnsent() {
 		int notify_distance = 0;
 		// The comparison is strict, so exactly 10 stays buffered; 25.3 sends 20 and keeps 5.3.
